Once a swap or quick stow starts zipping, nothing lets the player call it off. Pressing the quick-stow key again, or clicking the same pack slot again, does nothing visible: it quietly reports "busy" and the item still moves half a second later. Repeating the same action during the zip should cancel it and show a short message, so a mistaken stow can be undone.

Today `BeginSwap` and `BeginQuickStow` both go straight to `Check`, and `Check` returns "busy" whenever `Pending` is not `None`. Both callers treat "busy" as a marker and do not pass it to `Say`. So a second press during the `StowSeconds` zip is swallowed without a word, and `Tick` later completes the first action as planned. The only ways to stop a pending action are the silent cancels in `Tick` on death, losing control or entering the terminal, and the silent drop when there is no player or the game is offline. The player has no deliberate way out. That matters most for quick stow, which picks the item and the slot itself, and for auto-stow, which starts a quick stow from a grab.

The fix is to make a repeat of the pending action act as a toggle. A swap counts as a repeat when `Pending` is `Swap` and the hand and slot both match. For quick stow I cancel any pending `QuickStow`, whatever hand is selected now, because the player cannot choose its slot and the key means "stow what I'm holding". I route both through the existing `Cancel`. It already clears `Pending`, drops `_regrabUntil` so a cancelled auto-stow grabs nothing, and shows its message through `Say`. A different request while busy keeps today's silent "busy", so clicking another slot mid-zip cannot cancel by accident. I considered a dedicated cancel key, but that needs a new binding outside this class, and repeating the action is what players already do.

In `BeginSwap` the repeat check comes before `Check`, because `Check` would return "busy" first. In `BeginQuickStow` the check comes right after the null test for `me`. It must come before the "Nothing in your hand" test, since that message would be wrong if the hand changed during the zip. The messages are "Swap cancelled" and "Stow cancelled". The panel status shows `Status` while `StatusUntil` has not passed and nothing is busy, so the message appears as soon as `Pending` clears. Repeat presses during the busy grace in `Tick` also cancel, because there `Pending` is restored between ticks. `AutoStow` calls `BeginQuickStow` only when not `Busy`, so the new branch never fires from the grab prefix.

Example: a swap from hand 0 to slot 3 starts at 10.0 and is due at 10.5. At 10.2 the player clicks slot 3 again. Today `Check` returns "busy", nothing is said, and `Pack.RequestSwap(0, 3)` still runs at 10.5. With the change, `Pending` becomes `None`, `Status` is "Swap cancelled" until 12.7, and no swap is requested. If the click at 10.2 lands on slot 5 instead, the result is the silent "busy" as before. For an auto-stow with its regrab window open until 12.5, pressing quick stow at 10.3 cancels the stow and zeroes `_regrabUntil`.

A test should pin down four things. A matching repeat clears `Pending` and sets the message. A non-matching swap leaves the pending action untouched and sets no status. No `RequestSwap` follows a cancelled action. A cancelled auto-stow never calls `BeginGrabObject`.

@@ -110,8 +110,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a swap between this hand and slot is the one already zipping, so a second
+        /// request for it calls it off instead of being ignored as busy.
+        /// </summary>
+        private static bool IsPendingSwap(int hand, int slot)
+        {
+            return Pending == Kind.Swap && PendingHand == hand && PendingSlot == slot;
+        }
+
         internal static bool BeginSwap(int hand, int slot)
         {
+            // Repeating the swap that is zipping cancels it; any other request while busy stays
+            // a silent "busy".
+            if (IsPendingSwap(hand, slot))
+            {
+                Cancel("Swap cancelled");
+                return false;
+            }
             string why = Check(hand, slot);
             if (why != null)
             {
@@ -126,6 +142,13 @@
         {
             var me = Me;
             if (me == null) return false;
+            // Pressing quick stow again while one is zipping cancels it, along with any auto-stow
+            // regrab waiting on it.
+            if (Pending == Kind.QuickStow)
+            {
+                Cancel("Stow cancelled");
+                return false;
+            }
             // Quick stow needs an item in the selected hand slot.
             if (me.currentItemSlot < 0 || me.currentItemSlot >= me.ItemSlots.Length || me.ItemSlots[me.currentItemSlot] == null)
             {
